The OCS payments report carries an invoice value next to its cash, check and credit amounts, and summary rows with a total next to the expected amounts, but nothing says whether the parts add up. Anyone reconciling a route has to do that sum by hand. The report model should be able to say how much of each invoice or summary row is not covered by its split, negative when over-covered, and list the rows that do not balance. Rows without a total or without any recorded payment are not mismatches. Existing report data must stay as it is.

The model today is a pure carrier. The header says that an invoice has a value split into cash, check and credit, and that the summary rows hold expected and counted payments with a variance. Those figures are meant to agree: the split of an invoice should come to its value, and the expected amounts of a summary row should come to its invoice total. The report class itself is just the two lists, so no one can ask it whether that agreement holds.

The stored variance does not fill the gap. Its comment says it is kept as given and not computed from the expected and counted fields, and by its description it concerns what was counted against what was expected. A wrongly split invoice is a different fault: the expected figures are themselves off before anyone counts a drawer. I therefore leave Variance alone and do not try to recompute or check it, because its sign convention is not stated and I would be guessing.

What I want is one small rule, used at both levels: total less cash, less check, less credit. It lives in an internal static helper, OcsPaymentSplit, because the two row classes have different property names for the same four figures and share no base type. Giving them a common base class would change the shape of types that go through the service proxy, which is far more than this needs. Each row class gets a GetUnallocatedAmount method that passes in its own figures, and the report gets one method per list that returns the rows where the result is not zero.

I choose methods over read-only properties deliberately. The report form hands LineItems and SummaryLineItems to its data sources, and the report object is also what GetOcsPaymentsReport returns from the client proxy. Depending on the serializer, a computed property could turn up in the payload, and it could also surface as an extra bindable column. A method does neither, so what is sent and what is bound stay as they are.

Nulls need the most thought, since the amounts are nullable. The proxy call has an includeOpenInvoices flag, so the list probably can hold invoices that nobody has paid yet. If all three parts are null I return null, not the full total, because an unpaid invoice is not a bad split. Once at least one part is present, a missing one counts as zero, since a cash-only payment should not need explicit zeros for the others. A null total gives null through ordinary nullable subtraction. The list methods treat null as balanced by way of GetValueOrDefault.

Take an invoice with Value 120.00, Cash 50.00, Check 60.00 and Credit null. At present the object holds those four figures and a reader has to notice the missing ten. With the new method GetUnallocatedAmount gives 10.00 and the invoice is in the result of GetUnbalancedLineItems. If Cash were 70.00 instead, the answer would be -10.00, and the invoice is listed too, as over-allocation is just as wrong. An invoice with Value 80.00 and no parts at all gives null and is left out.

The header also states that neither list is initialized, so a freshly built report has null in both. The list methods answer with an empty list in that case, and I keep the properties uninitialized so that existing code testing for null sees what it sees today. The returned lists are new, but they hold the same row objects in the same order, so a caller can go straight from a mismatch to the invoice. The filtering needs System.Linq, which is in the standard library, and the header comment gets a sentence so it no longer describes only stored data.

Two things about the data still have to be checked. The proxy call takes an excludeCredit flag; if the service answers it by blanking the credit amounts while keeping the totals, credit customers would appear as unbalanced, and a caller should then not rely on the lists for such a report. Likewise, if the service fills unpaid invoices with zeros and not nulls, they would be listed with their full value. I take recorded zeros at face value, because the model has no other way to tell the two apart.

Tests should pin down the under-allocated, over-allocated and exact cases, the all-null split, a null total, and one part present with the other two missing. The same figures should go through a summary row to prove that the right four properties are passed in, with counted amounts set to something different so that a mix-up shows. For the report, a test should cover null lists and a mixed list where only the mismatches come back, in their original order.

@@ -3,10 +3,13 @@
  * details, an optional order, a value split into cash, check and credit, the check number,
  * signature bytes and the route's counted amounts. SummaryLineItems holds route and invoice-date
  * rows of expected and counted payments with a variance. Neither list is initialized.
+ * Each row can also tell how much of its total the cash, check and credit split leaves over, and
+ * the report can list the rows where that is not zero.
  */
 using Cytatra.VendSys.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cytatra.VendSys.Model.Reports
 {
@@ -14,6 +17,30 @@
     {
         public List<OcsPaymentsReportLineItem> LineItems { get; set; }
         public List<OcsPaymentReportSummaryLineItem> SummaryLineItems { get; set; }
+
+        /// <summary>
+        /// Invoices whose cash, check and credit do not add up to the invoice value, in list order.
+        /// Invoices with no value or no recorded payment are left out.
+        /// </summary>
+        public List<OcsPaymentsReportLineItem> GetUnbalancedLineItems()
+        {
+            if (LineItems == null)
+                return new List<OcsPaymentsReportLineItem>();
+
+            return LineItems.Where(item => item.GetUnallocatedAmount().GetValueOrDefault() != 0m).ToList();
+        }
+
+        /// <summary>
+        /// Summary rows whose expected payments do not add up to the invoice total, in list order.
+        /// Rows with no total or no expected payment are left out.
+        /// </summary>
+        public List<OcsPaymentReportSummaryLineItem> GetUnbalancedSummaryLineItems()
+        {
+            if (SummaryLineItems == null)
+                return new List<OcsPaymentReportSummaryLineItem>();
+
+            return SummaryLineItems.Where(item => item.GetUnallocatedAmount().GetValueOrDefault() != 0m).ToList();
+        }
     }
 
     public class OcsPaymentsReportLineItem
@@ -59,6 +86,14 @@
         public decimal? RouteCashCounted { get; set; }
 
         public decimal? RouteChecksCounted { get; set; }
+
+        /// <summary>
+        /// The part of the value not covered by cash, check and credit; negative when they exceed it.
+        /// </summary>
+        public decimal? GetUnallocatedAmount()
+        {
+            return OcsPaymentSplit.GetUnallocated(Value, Cash, Check, Credit);
+        }
     }
 
     public class OcsPaymentReportSummaryLineItem
@@ -76,5 +111,27 @@
         /// The variance is stored here and is not computed from the expected and counted fields.
         /// </summary>
         public decimal? Variance { get; set; }
+
+        /// <summary>
+        /// The part of the invoice total not covered by the expected payments; unrelated to the variance.
+        /// </summary>
+        public decimal? GetUnallocatedAmount()
+        {
+            return OcsPaymentSplit.GetUnallocated(InvoiceTotal, CashExpected, ChecksExpected, CreditExpected);
+        }
+    }
+
+    internal static class OcsPaymentSplit
+    {
+        /// <summary>
+        /// Null when there is no total or no part is recorded; otherwise a missing part counts as zero.
+        /// </summary>
+        public static decimal? GetUnallocated(decimal? total, decimal? cash, decimal? check, decimal? credit)
+        {
+            if (cash == null && check == null && credit == null)
+                return null;
+
+            return total - (cash ?? 0m) - (check ?? 0m) - (credit ?? 0m);
+        }
     }
 }
